Keys in a spatial curve have a list order that is saved with the curve, and callers can read a key by its position, but they cannot edit by position. A key that is removed and put back always lands at the end, so an editor cannot restore the earlier order.

Callers should be able to put a key at a chosen position, remove the key at a given position, and ask where a key sits. Subclass hooks and key events should run as for ordinary adds and removes. Existing adds, removes and saved data must keep working as they do now.

The key list in this class is ordered, and the order is part of what gets saved: the list is serialized under the string key "Keys", and its comment says that list order follows insertion. GetBaseKeyAt already treats a position as a way to address a key, since it returns keys[index]. So position is meaningful for reading, and it survives a save.

Writing is different. The typed AddKey calls keys.Add, which can only append, and RemoveKey takes a key object, never a position. Nothing among the edits accepts an index. The need comes from that asymmetry: a caller can see that a key is third, but cannot put one third or take the third one out directly.

A small example shows the cost. Take a curve holding A, B and C. Removing B leaves A, C, and adding B back through the present AddKey gives A, C, B. That is the wrong result for an undo step, and the changed order would then be serialized. With an insert at index 1 after the removal, the list goes back to A, B, C. The caller also needs to learn that B was at 1 before removing it, so a lookup belongs to the same feature.

I therefore want three operations: InsertKey, RemoveKeyAt and IndexOfKey. An alternative is to give AddKey an optional index parameter, but the object-typed AddKey already takes two arguments and an override cannot change shape, so a separate name reads more clearly. Another is to expose the list itself. That would let callers bypass OnKeyAddedInternal and InvokeOnKeyAdded, which is exactly what this class exists to prevent.

The order of the hook and the event is the part I must not disturb. Today AddKey changes the list, then runs the subclass hook, then raises the event, so that a subclass has updated its own state before listeners react. I keep that sequence in InsertKey and turn AddKey into an insert at keys.Count. List.Insert at an index equal to Count appends, so A, B plus an AddKey of C still gives A, B, C, with the same hook, the same event and the same returned key. The sequence for a new key then lives in a single body.

Callers who have a point and a value rather than a finished key should not have to know how the subclass builds keys, because CreateKey is protected. I add an InsertKey overload that takes a Vector3 and a ValueType and builds the key the same way the object-typed AddKey does. It can be strongly typed because it overrides nothing, so there is no boxing and no cast that may throw.

Removal needs a bit more care. The present RemoveKey asks keys.Contains and then calls keys.Remove, which searches the list twice. Using IndexOf once gives the same answer, since all three rely on the default equality comparison and find the first match. A missing key still returns false without touching the hook or the event. I pass the caller's own key object on to the hook and the event, as now, instead of re-reading it from the list, so nothing shifts even if a key type defines its own equality.

RemoveKeyAt then reads the key at the index, removes it and returns it, which lets a caller keep it for a later insert. Both removal paths share a private helper that calls RemoveAt, then the hook, then the event. There is a real difference between the two when the same key object has been added twice, which AddKey does not prevent. With A, B, A, RemoveKey(A) takes the first entry and leaves B, A, while RemoveKeyAt(2) takes the last and leaves A, B.

Bad indices should fail before anything changes. For a curve with two keys, inserting at 3 or at -1 makes List.Insert throw ArgumentOutOfRangeException, and removing at 2 throws the same from the indexer. In both cases the hook and the event come later in the body, so the subclass and the listeners hear nothing and the list is untouched. I do not clamp, because silently appending would hide a caller's mistake and produce the very reordering this is meant to avoid. Inserting at 2 in that curve is legal and equals an append.

IndexOfKey takes the base CurveKey, because that is what GetBaseKeyAt and the object-typed AddKey return. A key of another type cannot be in the list, so it gets -1, the same as a key that is simply absent. It is useful inside an added-key listener too: InvokeOnKeyAdded passes only the key, and a listener that mirrors the list can ask for the position. After a removal the answer comes too late, so anyone who wants to undo has to ask first.

What changes for subclasses is one assumption. Until now a key arriving in OnKeyAddedInternal was always the last element at that moment, and a hook could lean on that. The nearest-point and radial interpolation curves both derive from this class, and whether their hooks index from the end of the list still has to be checked before anyone inserts into them. I do not want to add an index parameter to the abstract hook, since that would break every implementer. Instead I state the contract on the hook, so that the next person to write one does not rely on the tail position.

The saved form stays put. The list, its type and its "Keys" name are unchanged, and the new members are methods, so there is no new property for MessagePack to consider. Only two comments need to follow the behaviour: the one on the list, because order no longer simply follows insertion, and the file header, which describes adds and removes only.

Tests should use a small subclass that records its calls. They should pin that inserting at 0, in the middle and at the count gives the expected order, and that the hook runs before the event each time. They should also cover the remove-and-restore round trip, the duplicate-key case, and an out-of-range index that leaves keyCount and the recorded calls as they were. A final check that plain AddKey still appends and RemoveKey still returns false for an unknown key guards the existing behaviour.

@@ -1,8 +1,8 @@
 /*
- * A generic base for curves keyed by 3D points. It owns the serialized key list, passes adds and
- * removes through subclass hooks before the base class's events fire, and forwards evaluation to
- * the subclass's EvaluateInternal. The object-typed overloads cast to Vector3 and ValueType before
- * handing off to the typed ones.
+ * A generic base for curves keyed by 3D points. It owns the serialized key list, lets callers add
+ * and remove keys either directly or by list position, passes those changes through subclass hooks
+ * before the base class's events fire, and forwards evaluation to the subclass's EvaluateInternal.
+ * The object-typed overloads cast to Vector3 and ValueType before handing off to the typed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,14 @@
     }
 
     /// <summary>
+    /// Returns the list position of the first match for key, or -1 when this curve does not hold it.
+    /// </summary>
+    public int IndexOfKey(CurveKey key)
+    {
+        return key is KeyType typedKey ? keys.IndexOf(typedKey) : -1;
+    }
+
+    /// <summary>
     /// The unboxing casts throw InvalidCastException when time is not a Vector3 or value is not
     /// exactly ValueType.
     /// </summary>
@@ -48,6 +56,14 @@
     {
         var key = CreateKey((Vector3)time, (ValueType)value);
         return (CurveKey)AddKey(key);
+    }
+
+    /// <summary>
+    /// Creates a key from time and value and places it at index in the key list.
+    /// </summary>
+    public KeyType InsertKey(int index, Vector3 time, ValueType value)
+    {
+        return InsertKey(index, CreateKey(time, value));
     }
 
     /// <summary>
@@ -76,12 +92,22 @@
     }
 
     /// <summary>
+    /// Appends the key to the end of the key list.
+    /// </summary>
+    public KeyType AddKey(KeyType key)
+    {
+        return InsertKey(keys.Count, key);
+    }
+
+    /// <summary>
+    /// Places the key at index, which may run from 0 to keyCount, and shifts later keys by one. Any
+    /// other index throws ArgumentOutOfRangeException before the hook or the event runs.
     /// The order matters: the subclass hook updates its own state before listeners hear about the
     /// new key.
     /// </summary>
-    public KeyType AddKey(KeyType key)
+    public KeyType InsertKey(int index, KeyType key)
     {
-        keys.Add(key);
+        keys.Insert(index, key);
         OnKeyAddedInternal(key);
         InvokeOnKeyAdded(key);
         return key;
@@ -89,15 +115,29 @@
 
     public bool RemoveKey(KeyType key)
     {
-        if (keys.Contains(key))
-        {
-            keys.Remove(key);
-            OnKeyRemovedInternal(key);
-            InvokeOnKeyRemoved(key);
-            return true;
-        }
+        var index = keys.IndexOf(key);
+        if (index < 0) return false;
 
-        return false;
+        RemoveKeyFromList(index, key);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the key at index and returns it, so that a caller can insert it again later. An index
+    /// outside the list throws ArgumentOutOfRangeException before the hook or the event runs.
+    /// </summary>
+    public KeyType RemoveKeyAt(int index)
+    {
+        var key = keys[index];
+        RemoveKeyFromList(index, key);
+        return key;
+    }
+
+    private void RemoveKeyFromList(int index, KeyType key)
+    {
+        keys.RemoveAt(index);
+        OnKeyRemovedInternal(key);
+        InvokeOnKeyRemoved(key);
     }
 
     /// <summary>
@@ -111,14 +151,17 @@
 
     protected abstract ValueType EvaluateInternal(Vector3 time);
 
+    /// <summary>
+    /// The key is already in the list when this runs. It can sit at any position, not only the last.
+    /// </summary>
     protected abstract void OnKeyAddedInternal(KeyType key);
     protected abstract void OnKeyRemovedInternal(KeyType key);
     protected abstract void OnAllKeysClearedInternal();
     protected abstract KeyType CreateKey(Vector3 time, ValueType value);
 
     /// <summary>
-    /// The list is serialized under the string key "Keys". AddKey appends, so list order follows
-    /// insertion.
+    /// The list is serialized under the string key "Keys". AddKey appends and InsertKey places a key
+    /// at a chosen position, so list order is the order that callers set up.
     /// </summary>
     [Key("Keys")] protected List<KeyType> keys { get; set; } = new();
 }
